A get-submission response can list several documents, but this record has only one set of per-document output fields. When the document count is above one, every other document is lost. The record also cannot tell which listed document is its own. It should keep every document the response returns, in the response's order. It also needs a dependable way to find this record's own document in that list and fill the existing per-document fields from it. Callers that set those fields directly today must keep working unchanged.

The class is a flat carrier for one document's e-invoice record, and the header comment says it holds no logic. Near the end sits the get-submission output. It has four submission-level values: the submission UUID, an int document count, the received time and the overall status. After them comes one run of per-document fields, from EInvoiceGetSubmissionOutputDocumentUUID through EInvoiceGetSubmissionOutputDocumentCreatedByUserID. The comment above that block already admits the gap: only one document's output can be held, even when DocumentCount is above one. That is the weakness I want to close.

The cause is in the shape of the data. A get-submission call answers for a whole submission, and the submission UUID and document count are stored at that level. So a response for a submission of three documents has three sets of per-document values, and this class has room for one. Whoever fills the record has to choose one entry and drop the rest. Nothing in the record says which entry it chose or why. The EInvoiceGetSubmissionOutputDocumentCount int then claims three while only one is stored.

I keep the single fields exactly as they are. The batch update handler probably does not read them, but it builds its SQL from other members of this class, and other code probably sets the single fields directly. Renaming them or turning them into a list would break those callers. So the single fields take on a clearer meaning: they hold this record's own document. A new list property, EInvoiceGetSubmissionOutputDocuments, holds every document the response lists, in response order. Each entry is a small nested class, GetSubmissionOutputDocument, whose members mirror the single fields with the prefix dropped: UUID, SubmissionUUID, LongID, InternalID, TypeName, TypeVersionName, and so on through StatusReason and CreatedByUserID.

The code itself suggests one alternative: add indexed fields such as a second and third document UUID. That only moves the limit, and a submission can carry more documents than any fixed number I pick. Another option is a separate collection class outside this file. But this record is where the buyer, submission and output data already meet, and the list only makes sense next to DocumentCount, so a nested type keeps it local. The nested type's member names do not start with Document, so the hiding rule in the first property's comment does not touch them. That rule says DocumentType hides the constants class.

The cancel and reject-request times are named EInvoiceGetSubmissionOutputCancelDateTime and EInvoiceGetSubmissionOutputRejectRequestDateTime, without the Document infix. They still sit between the per-document status and status reason, so I treat them as per-document. The nested class carries CancelDateTime and RejectRequestDateTime for each entry. Dates stay nullable and amounts stay non-nullable decimals, so an entry's unset amount reads as 0, the same as the single fields.

The list property starts as an empty List rather than null. Code that only iterates it then needs no null check. Because callers can still assign null to it, the lookup checks for null anyway. I do not derive DocumentCount from the list. It stays a settable int, and the new comment says outright that the two are independent. Forcing them to agree would change what callers read back from a field they set themselves.

Keeping all documents is only half the need. The other half is picking out this record's document. For that I add FindGetSubmissionOutputDocument(documentUuid, internalId). It first looks for an entry whose UUID equals documentUuid. If none matches, it falls back to the first entry whose InternalID equals internalId. Both comparisons are ordinal, because these are identifiers, not text to be compared by culture. An empty or null key never matches, so an entry with a missing UUID is not picked just because the record's UUID is also missing. Null entries in the list are skipped. It returns null when nothing matches.

On top of that sits SelectGetSubmissionOutputDocument(). It takes no arguments and uses the record's own keys: EInvoiceSubmissionDocumentUUID first, then DocumentNumber. The document-level UUID is the exact key the submission response handed back for this document, so it comes first. DocumentNumber is probably what was sent as the internal ID, but that still has to be checked against how the payload is built, so it is only the fallback. When an entry matches, the method copies all its values into the single per-document fields, including the cancel and reject times, which may be null, and returns true. When nothing matches, it returns false and touches nothing. A caller that filled the single fields by hand therefore keeps its values.

The Select method deliberately leaves the submission-level output alone: the submission UUID, DocumentCount, the received time and the overall status. Those belong to the response as a whole and are not part of any entry. It also never writes the submission-request fields it reads from, so EInvoiceSubmissionDocumentUUID and DocumentNumber stay what the caller set.

Take an example. A record has EInvoiceSubmissionDocumentUUID "A1" and DocumentNumber "INV-7". The response lists two documents: UUID "B2" with InternalID "INV-6", then UUID "A1" with InternalID "INV-7" and Status "Valid". Under the present lines only one of them fits, and whichever the caller chose wins. If it chose the first, the record shows "B2" and its status, which is not this record's document at all. Under the new lines both entries sit in the list in that order. SelectGetSubmissionOutputDocument() matches the second by UUID, copies "A1", "INV-7" and "Valid" into the single fields, and returns true.

A second example: the same response, but the record's document UUID is null because the submission response carried none. The UUID pass is skipped, since the key is empty. The InternalID pass finds "INV-7", so the second entry is still chosen. If the list is empty, or neither key matches, the method returns false. EInvoiceGetSubmissionOutputDocumentStatus keeps whatever it held before, null for a fresh record. The batch handler's columns, such as AcEInvoiceDocumentStatusID and EInvoiceDate, come from fields this logic never writes, so its SQL text is unchanged.

Several comments need mending because they would become false. The header's "No logic is present" is no longer true, so it now names the selection helpers as the only logic. The get-submission output comment no longer says only one document can be held. It says the list holds them all and the single fields hold the matching one. The comment on the submission UUIDs gains a note that the document-level UUID is the key used to match this record's entry. The list needs System.Collections.Generic, so that import is added. I avoid LINQ and keep the lookup to two plain loops, so no further import is needed.

A test should build a record with two entries and check that the UUID match wins over an InternalID match on a different entry. It should also check that a null document UUID falls back to DocumentNumber, and that an empty-string UUID on both sides does not match. Further cases: a null list and a list holding a null entry neither throw, a failed Select leaves hand-set single fields intact, and a successful Select overwrites a previously set cancel time with the entry's null. Finally, DocumentCount and the submission-level fields must come out of Select unchanged.

@@ -2,11 +2,14 @@
  * Carries one document's e-invoice record as a flat set of settable properties. It holds the link
  * to the source document and its flow and status IDs, the submission request and response with any
  * rejection details, the buyer's registration and address, the validation results, and the output
- * of a get-submission call. No logic is present, so every value is set and read by callers. The
+ * of a get-submission call, including every document that call lists. The only logic present finds
+ * this record's own document in that list and copies it into the single per-document output fields;
+ * every other value is set and read by callers. The
  * request and response groups share one shape: date, by, body, an error flag and error fields.
  * Their dates differ in nullability, and that changes what an unset value reads as.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JalreTro.Application.Common.Helpers
 {
@@ -35,6 +38,8 @@
         public DateTime? EInvoiceDateTime { get; set; }
         /// <summary>
         /// Submission-level UUID, followed by the document-level UUID and the invoice code number.
+        /// The document-level UUID is the first key used to find this record's entry in the
+        /// get-submission document list.
         /// </summary>
         public string EInvoiceSubmissionUUID { get; set; }
         public string EInvoiceSubmissionDocumentUUID { get; set; }
@@ -117,9 +122,10 @@
         public string EInvoiceGetSubmissionResponseErrorDetails { get; set; }
         /// <summary>
         /// Output of the get-submission response. The submission-level UUID, document count,
-        /// received time and overall status come first, then one document's fields. Those
-        /// per-document fields are single values, so only one document's output can be held, even
-        /// when DocumentCount is above one.
+        /// received time and overall status come first, then the fields of this record's own
+        /// document. Every document the response lists is held in
+        /// EInvoiceGetSubmissionOutputDocuments further down; SelectGetSubmissionOutputDocument
+        /// copies the matching entry into these single fields.
         /// </summary>
         public string EInvoiceGetSubmissionOutputSubmissionUUID { get; set; }
         public int EInvoiceGetSubmissionOutputDocumentCount { get; set; }
@@ -155,9 +161,113 @@
         public string EInvoiceGetSubmissionOutputDocumentStatusReason { get; set; }
         public string EInvoiceGetSubmissionOutputDocumentCreatedByUserID { get; set; }
         /// <summary>
+        /// Every document listed in the get-submission response, in the order the response gives
+        /// them. It starts empty rather than null. EInvoiceGetSubmissionOutputDocumentCount is set
+        /// by callers and is not derived from this list.
+        /// </summary>
+        public List<GetSubmissionOutputDocument> EInvoiceGetSubmissionOutputDocuments { get; set; } = new List<GetSubmissionOutputDocument>();
+        /// <summary>
         /// The issuer's digital signature is kept as a string, and this class applies no format to
         /// it.
         /// </summary>
         public string EInvoiceIssuerDigitalSignature { get; set; }
+
+        /// <summary>
+        /// Finds the entry in EInvoiceGetSubmissionOutputDocuments whose UUID equals documentUuid.
+        /// When no entry matches by UUID, the first entry whose InternalID equals internalId is
+        /// returned instead. Empty keys never match, and null is returned when nothing matches.
+        /// </summary>
+        public GetSubmissionOutputDocument FindGetSubmissionOutputDocument(string documentUuid, string internalId)
+        {
+            if (EInvoiceGetSubmissionOutputDocuments == null)
+                return null;
+
+            if (!string.IsNullOrEmpty(documentUuid))
+            {
+                foreach (var document in EInvoiceGetSubmissionOutputDocuments)
+                {
+                    if (document != null && string.Equals(document.UUID, documentUuid, StringComparison.Ordinal))
+                        return document;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(internalId))
+            {
+                foreach (var document in EInvoiceGetSubmissionOutputDocuments)
+                {
+                    if (document != null && string.Equals(document.InternalID, internalId, StringComparison.Ordinal))
+                        return document;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the entry that belongs to this record into the single per-document output fields,
+        /// matching on EInvoiceSubmissionDocumentUUID first and DocumentNumber second. Returns false
+        /// and leaves every field untouched when no entry matches. The submission-level output
+        /// fields are never changed here.
+        /// </summary>
+        public bool SelectGetSubmissionOutputDocument()
+        {
+            var document = FindGetSubmissionOutputDocument(EInvoiceSubmissionDocumentUUID, DocumentNumber);
+            if (document == null)
+                return false;
+
+            EInvoiceGetSubmissionOutputDocumentUUID = document.UUID;
+            EInvoiceGetSubmissionOutputDocumentSubmissionUUID = document.SubmissionUUID;
+            EInvoiceGetSubmissionOutputDocumentLongID = document.LongID;
+            EInvoiceGetSubmissionOutputDocumentInternalID = document.InternalID;
+            EInvoiceGetSubmissionOutputDocumentTypeName = document.TypeName;
+            EInvoiceGetSubmissionOutputDocumentTypeVersionName = document.TypeVersionName;
+            EInvoiceGetSubmissionOutputDocumentIssuerTIN = document.IssuerTIN;
+            EInvoiceGetSubmissionOutputDocumentIssuerName = document.IssuerName;
+            EInvoiceGetSubmissionOutputDocumentReceiverID = document.ReceiverID;
+            EInvoiceGetSubmissionOutputDocumentReceiverName = document.ReceiverName;
+            EInvoiceGetSubmissionOutputDocumentDateTimeIssued = document.DateTimeIssued;
+            EInvoiceGetSubmissionOutputDocumentDateTimeReceived = document.DateTimeReceived;
+            EInvoiceGetSubmissionOutputDocumentDateTimeValidated = document.DateTimeValidated;
+            EInvoiceGetSubmissionOutputDocumentTotalSales = document.TotalSales;
+            EInvoiceGetSubmissionOutputDocumentTotalDiscount = document.TotalDiscount;
+            EInvoiceGetSubmissionOutputDocumentNetAmount = document.NetAmount;
+            EInvoiceGetSubmissionOutputDocumentTotal = document.Total;
+            EInvoiceGetSubmissionOutputDocumentStatus = document.Status;
+            EInvoiceGetSubmissionOutputCancelDateTime = document.CancelDateTime;
+            EInvoiceGetSubmissionOutputRejectRequestDateTime = document.RejectRequestDateTime;
+            EInvoiceGetSubmissionOutputDocumentStatusReason = document.StatusReason;
+            EInvoiceGetSubmissionOutputDocumentCreatedByUserID = document.CreatedByUserID;
+            return true;
+        }
+
+        /// <summary>
+        /// One document from the get-submission response. Dates are nullable and amounts are
+        /// non-nullable decimals, matching the single per-document output fields.
+        /// </summary>
+        public class GetSubmissionOutputDocument
+        {
+            public string UUID { get; set; }
+            public string SubmissionUUID { get; set; }
+            public string LongID { get; set; }
+            public string InternalID { get; set; }
+            public string TypeName { get; set; }
+            public string TypeVersionName { get; set; }
+            public string IssuerTIN { get; set; }
+            public string IssuerName { get; set; }
+            public string ReceiverID { get; set; }
+            public string ReceiverName { get; set; }
+            public DateTime? DateTimeIssued { get; set; }
+            public DateTime? DateTimeReceived { get; set; }
+            public DateTime? DateTimeValidated { get; set; }
+            public decimal TotalSales { get; set; }
+            public decimal TotalDiscount { get; set; }
+            public decimal NetAmount { get; set; }
+            public decimal Total { get; set; }
+            public string Status { get; set; }
+            public DateTime? CancelDateTime { get; set; }
+            public DateTime? RejectRequestDateTime { get; set; }
+            public string StatusReason { get; set; }
+            public string CreatedByUserID { get; set; }
+        }
     }
 }
